The info response arrives as bare lists: callers that asked about a product have to walk Objects to find the matching entry, then walk its Parameters to find a value. They also have to remember that Objects can be null, and that VariableGuid is free text that may differ from a real guid in case or braces. Every caller repeats this search and can get these details wrong. The response types should offer lookups of an object by product id, of a parameter by name or by variable guid, and of a parameter's value by name. These lookups must leave the JSON wire format untouched.

Today the response types are pure data holders. TaltaTorInfoResponse exposes a List<TaltaTor> named Objects. It is deliberately left uninitialized, so it is null when the server omits the key. Each TaltaTor carries a ProductId, a ModifyType, a ProductInternalId and a List<BIMParameter>. The constructor pre-fills that list, but Json.NET will still overwrite it with null if the payload contains "Parameters": null. BIMParameter holds its VariableGuid as a string, and the doc comment explains that this is so any text deserializes without parsing.

The request side makes the need obvious. A caller builds a TaltaTorInfoRequest, calls AddProduct with a product guid, sends GetJson, and gets back a list of objects it must match against what it asked for. The only way to do that now is a hand-written loop over Objects, with a null check, a decision about how to compare ProductId, then another loop over Parameters. Every place that consumes the answer carries its own copy of that logic, and each copy can get the null case or the comparison wrong.

I want the lookups to live on the response types themselves, since they are about the shape of this answer and nothing else. TaltaTorInfoResponse gets FindObject(productId), which returns the first object whose ProductId matches, or null. TaltaTor gets FindParameter(name) to match on BIMParameterName, FindParameterByGuid(Guid) to match on the variable guid, and GetParameterValue(name) as a shortcut for the BIMParameterValue of a named parameter. BIMParameter gets TryGetVariableGuid(out Guid), which does the parsing that the string property deliberately skips.

All of these are methods, not properties. Every class here is marked MemberSerialization.OptIn, and methods are never serialized anyway. So neither GetJson on the request nor the JSON read back for the response changes in any way, and the server stub that builds a TaltaTorInfoResponse and adds TaltaTor instances keeps compiling as it is. I considered a dictionary property keyed by product id on the response instead. It would have to stay in sync with a settable Objects list and would invite someone to mark it JsonProperty later, so plain lookups are safer.

Comparison rules need thought. ProductId values are guids carried as text, and the request sends whatever string the caller passed to AddProduct, so the server may echo them with different letter case. FindObject therefore compares with StringComparison.OrdinalIgnoreCase. Parameter names are not guids and may legitimately differ by case, so FindParameter uses exact ordinal equality. For the variable guid I parse rather than compare strings. Guid.TryParse accepts braces, hyphens or plain digits in either case, and comparing parsed Guid values makes those spellings all equal. TryGetVariableGuid just forwards to Guid.TryParse. A null or malformed VariableGuid yields false and Guid.Empty, and such a parameter is skipped rather than throwing. The VariableGuid doc comment has to say that this helper exists, and the file header should mention the new lookups.

Here is an example. Suppose the response holds one object with ProductId "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A caller who added "3f2504e0-4f89-11d3-9a0c-0305e82c3301" must today write its own case-insensitive loop, or it misses the match. With the change, FindObject returns that object. Now suppose a parameter has VariableGuid "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". A plain string comparison against the unbraced form fails. FindParameterByGuid with the parsed Guid finds it, because both sides become the same Guid value.

Edge cases follow from the data. If Objects is null, FindObject returns null instead of throwing. An empty or null productId also returns null, because a null ProductId on the server side should never be treated as a match. Null entries inside either list are skipped. If Parameters has been set to null by the payload, all three TaltaTor lookups return null. GetParameterValue cannot tell a missing parameter from one whose BIMParameterValue is null, and callers who care can use FindParameter directly. When duplicates exist, the first match wins, which keeps list order meaningful.

I use `using System` for Guid and StringComparison. I avoid System.Linq to keep the loops in the same plain style as the rest of the file. I also avoid the inline out-variable declaration so the code compiles under older language versions too. Inside this namespace the unqualified name TaltaTor already means the class, which is exactly what these signatures want, so no global:: qualification is needed in the new code.

A test should pin down several things. FindObject must match ProductId regardless of case and return null when Objects is null. FindParameter must be case-sensitive. FindParameterByGuid must match braced and unbraced spellings and skip a parameter whose VariableGuid is "not-a-guid". TryGetVariableGuid must return false with Guid.Empty for null. A round trip through JsonConvert must produce the same JSON before and after, which proves the wire format is untouched.

Nothing else in the file has to move. The request class, its constructor stamping of AddonVersion, CadId and CadVer, AddProduct and GetJson all stay as they are. Existing callers that only construct requests or fill responses see no difference.

@@ -3,8 +3,10 @@
  * and add-on version, collects product guids through AddProduct, and is serialized by GetJson. The
  * response lists objects, each with a product id, a modify type, an internal id and its
  * BIMParameter entries. Under MemberSerialization.OptIn, only members marked JsonProperty are read
- * or written.
+ * or written. The response also offers lookups of an object by product id and of a parameter by
+ * name or variable guid; these are methods, so they never take part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -46,6 +48,22 @@
         /// Not initialized, so it is null when the response lacks an Objects key.
         /// </summary>
         [JsonProperty] public List<TaltaTor> Objects { get; set; }
+
+        /// <summary>
+        /// Returns the first object whose ProductId equals productId, ignoring case, or null when
+        /// there is no match, productId is empty or Objects is null.
+        /// </summary>
+        public TaltaTor FindObject(string productId)
+        {
+            if (Objects == null || string.IsNullOrEmpty(productId))
+                return null;
+            foreach (TaltaTor obj in Objects)
+            {
+                if (obj != null && string.Equals(obj.ProductId, productId, StringComparison.OrdinalIgnoreCase))
+                    return obj;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,6 +85,47 @@
         {
             Parameters = new List<BIMParameter>();
         }
+
+        /// <summary>
+        /// Returns the first parameter whose BIMParameterName equals name exactly, or null.
+        /// </summary>
+        public BIMParameter FindParameter(string name)
+        {
+            if (Parameters == null || name == null)
+                return null;
+            foreach (BIMParameter parameter in Parameters)
+            {
+                if (parameter != null && string.Equals(parameter.BIMParameterName, name, StringComparison.Ordinal))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose VariableGuid parses to variableGuid, or null.
+        /// Parameters with a missing or malformed VariableGuid are skipped.
+        /// </summary>
+        public BIMParameter FindParameterByGuid(Guid variableGuid)
+        {
+            if (Parameters == null)
+                return null;
+            foreach (BIMParameter parameter in Parameters)
+            {
+                Guid parsed;
+                if (parameter != null && parameter.TryGetVariableGuid(out parsed) && parsed == variableGuid)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the BIMParameterValue of the parameter named name, or null when it is absent.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            BIMParameter parameter = FindParameter(name);
+            return parameter == null ? null : parameter.BIMParameterValue;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -87,8 +146,17 @@
         [JsonProperty] public bool IsVisible { get; set; }
         /// <summary>
         /// A plain string here, unlike the Guid-typed VariableGuid of BOPCProperty, so any text
-        /// deserializes without parsing.
+        /// deserializes without parsing. Use TryGetVariableGuid to read it as a Guid.
         /// </summary>
         [JsonProperty] public string VariableGuid { get; set; }
+
+        /// <summary>
+        /// Parses VariableGuid in any format Guid.TryParse accepts. Returns false and Guid.Empty
+        /// when the text is missing or is not a guid.
+        /// </summary>
+        public bool TryGetVariableGuid(out Guid value)
+        {
+            return Guid.TryParse(VariableGuid, out value);
+        }
     }
 }
